Both GetInstance overloads of SCHET_DS2_N spell out the same decision: a null apartment means the static BaseObject factory, and any other value means that apartment. The null check is written twice and the cast to SCHET_DS2_N four times, although only the second argument of the calls differs. Anyone adjusting the rule has to keep both copies in step by hand, and a slip in one would make creation and lookup by key behave differently. The rule and the cast should each be stated once. Signatures, defaults, results and the choice of factory must stay the same for callers.

The two public GetInstance overloads have the same shape. Each compares apartment with null, then calls either BaseObject.GetInstance or apartment.GetInstance with _Entity and one more argument, and casts the result to SCHET_DS2_N. In the first overload the extra argument is the bool isNew, and in the second it is the Object primaryKey. Everything else is repeated, so one small decision takes two if/else blocks and four casts.

The weakness is maintenance rather than a wrong result. The comment on the primary key overload promises that the choice of apartment works the same way as in the isNew overload, but only careful copying keeps that promise. If somebody adjusts one block and forgets the other, a new object and an object found by key could come from different places for the same apartment argument. I want the promise to hold because there is only one copy of the rule.

The most obvious way to merge them would be one method that takes the second argument as Object and forwards it. That would be a mistake. The factories are called with a bool in one case and an Object in the other, and C# picks the overload from the static type. Once isNew is boxed into an Object, the call would probably bind to the variant that expects a primary key, and true would be treated as a key. The two kinds of call therefore have to stay written out with their own argument types.

A lighter option is to turn each if/else into a conditional expression. That shortens the text, but the null check still appears in both overloads. It also needs care with types: the two branches of a conditional must have compatible types, and whether both factories declare the same return type would have to be checked. Keeping a cast in each branch avoids that question, but then all four casts remain. So this option tidies the layout without removing the duplication that matters.

Instead I put the decision into a private static method, RouteInstance, which receives the apartment and two delegates, one for the global factory and one for an apartment. It compares apartment with null, runs one delegate, and casts the result. Each public overload passes two short lambdas that contain the real calls, so isNew is still a bool and primaryKey still an Object where the compiler chooses the target. The delegates return object, which accepts whatever reference type each factory declares, and the single cast to SCHET_DS2_N follows.

Take GetInstance() with no arguments. The first overload applies, with isNew equal to true and apartment equal to null. Under the present lines the first branch runs BaseObject.GetInstance(_Entity, true) and casts the result. Under the new lines RouteInstance gets a null apartment, invokes fromGlobal, and that lambda makes the same call with the same bool. For a non-null apartment apt, GetInstance(false, apt) reaches apt.GetInstance(_Entity, false) both before and after, because RouteInstance passes apt to fromApartment.

Lookup by key behaves the same way. With a Guid as primaryKey and no apartment, the present code calls BaseObject.GetInstance(_Entity, primaryKey) with the key typed as Object, and the new lambda does so too. With an apartment supplied, the key goes to that apartment's GetInstance. A null result from a factory still comes back as null, since casting null to a class type succeeds. An object of some other class still fails the cast with an InvalidCastException, though the exception now arises inside RouteInstance, one frame deeper.

Only the chosen delegate may run, because calling a factory could have effects of its own, such as creating a record. The conditional expression in RouteInstance evaluates one branch, so exactly one factory is called, as today. The price is a small closure and the delegates allocated on every call. I expect that to be negligible next to building or loading an entity, and I accept it in return for having one rule.

I give the helper its own name rather than making it another GetInstance overload. An extra overload of that name would take part in overload resolution inside the class and would confuse anyone reading the factory region. It is private, so the public surface stays at the same two methods with the same parameters and defaults. Func comes from the System namespace, so no further library is involved. The comment on the primary key overload should now say why the two overloads agree, namely that both go through RouteInstance.

Tests should cover four combinations: isNew with and without an apartment, and a primary key with and without one. For each, they should check that the expected factory is used and that the other one is not touched. The most valuable check is that true and false still arrive as the isNew flag rather than as a key, since that is the way this kind of merge most easily goes wrong.

@@ -199,6 +199,23 @@
 		#region Factory
 
 		/// <summary>
+		/// Holds the routing rule shared by the GetInstance overloads: a null apartment means the
+		/// static BaseObject factory, any other value means that apartment. Only the chosen delegate
+		/// runs, and its result is cast to SCHET_DS2_N.
+		/// </summary>
+		private static SCHET_DS2_N RouteInstance(
+			Apartment apartment,
+			Func<object> fromGlobal,
+			Func<Apartment, object> fromApartment)
+		{
+			object instance = apartment == null
+				? fromGlobal()
+				: fromApartment(apartment);
+
+			return (SCHET_DS2_N)instance;
+		}
+
+		/// <summary>
 		/// Routes to the static BaseObject factory when apartment is null, otherwise to that
 		/// apartment. isNew defaults to true.
 		/// </summary>
@@ -206,40 +223,24 @@
 			bool isNew = true,
 			Apartment apartment = null)
 		{
-			if(apartment == null)
-			{
-				return (SCHET_DS2_N)BaseObject.GetInstance(
-					_Entity, 
-					isNew);
-			}
-			else
-			{
-				return (SCHET_DS2_N)apartment.GetInstance(
-					_Entity, 
-					isNew);
-			}
-		}
-
-		/// <summary>
-		/// Looks up an object by primary key. The choice of apartment works the same way as in the
-		/// isNew overload.
+			return RouteInstance(
+				apartment,
+				() => BaseObject.GetInstance(_Entity, isNew),
+				a => a.GetInstance(_Entity, isNew));
+		}
+
+		/// <summary>
+		/// Looks up an object by primary key. The choice of apartment is the same as in the isNew
+		/// overload, because both overloads make it in RouteInstance.
 		/// </summary>
 		public static SCHET_DS2_N GetInstance(
 			Object primaryKey,
 			Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (SCHET_DS2_N)BaseObject.GetInstance(
-					_Entity, 
-					primaryKey);
-			}
-			else
-			{
-				return (SCHET_DS2_N)apartment.GetInstance(
-					_Entity, 
-					primaryKey);
-			}
+			return RouteInstance(
+				apartment,
+				() => BaseObject.GetInstance(_Entity, primaryKey),
+				a => a.GetInstance(_Entity, primaryKey));
 		}
 
 		#endregion
